The resources library can clean up unused resources, but it cannot say which ones those are. CleanUnusedResources returns nothing, so a panel cannot show the user what is unused before a cleanup, and every caller that wants to know has to walk the library and count occurences itself.

We want the library contract to let callers ask for used, unused or all resources, optionally for a single asset family, and check cheaply whether anything is unused or whether one given resource is used. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers CleanUnusedResources and RaiseCleanUnusedContent, and both return void. A caller can trigger a cleanup but learns nothing from it, either before or after. The word "unused" is part of the contract's vocabulary, yet nothing next to those members hands back the resources it applies to. For an action that removes things from a user's project, that is an awkward gap.

The raw material is already there. The library exposes its resources through Resources, it can narrow them by asset type through GetResourcesByFamilyName, and it counts how often a resource occurs through GetResourceOccurences. The resource definition class already relies on that count, comparing it with one to decide whether a resource has several occurences. What is missing is the step that puts these together, so each interested caller would have to write the same loop and settle for itself what count means unused.

My first thought is to declare a new member on the interface. I reject it because ResourcesLibraryService implements this interface, and a new member without a body would stop that class from compiling until it gained an implementation. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this code base has either. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of any implementer.

Extension methods also fit the nature of the feature. Everything they need goes through public members of the service, so they hold no state and need no privileged access. The cost is that an implementation cannot override them with something faster. I accept that: the interface summary already calls it deprecated in favour of IResourcesInfosManagerService, so a thin layer is a better investment than widening the contract itself.

For the selection I choose an enum, ResourceUsageFilter, with All, Used and Unused, rather than a boolean. A call such as GetResourcesByUsage(true) says little at the call site, and a boolean cannot express "no filter", which a panel with a three-way choice needs. All is the first value, so an uninitialised filter shows everything instead of silently hiding resources.

The definition of used lives in one place, IsResourceUsed, which returns true when GetResourceOccurences is greater than zero. Take three resources with counts of 0, 1 and 3. Today, calling CleanUnusedResources gives the caller no value at all, and finding the first resource means looping by hand. With the new method, Unused returns only the resource with count 0, Used returns those with counts 1 and 3, and All returns the three of them. The boundary is between zero and one, so a single occurence is enough to count as used.

The asset family is an optional string that defaults to empty, in the same style as the optional keys elsewhere in this contract. An empty or null name means the whole library; any other name goes to GetResourcesByFamilyName unchanged. If the resource with count 0 is an image and the one with count 3 is a video, asking for Unused with the video family gives an empty list, while asking for it without a family gives the image. I do not interpret the family name myself, so whatever matching the service applies, including its handling of letter case, still decides.

The result is always a fresh list. That matters because the natural next step after listing unused resources is to remove some of them. Enumerating Resources directly while calling RemoveResource would probably fail or skip items, since the collection is the live one. Copying first means a caller can loop over the result and remove as it goes. For a family I copy as well, so nobody ends up holding a list that the service may keep for itself.

The other side of a copy is that it ages. A resource placed in a presentation after the call stays in a list obtained earlier with Unused. I say so in the documentation of Resources and of the method, so that a panel refreshes its list by asking again rather than by binding to it. A live filtered view would need usage change notifications, and nothing in this feature justifies inventing those.

Counting occurences probably means searching through the presentation, so I avoid it where the answer does not depend on it. All returns the copied candidates without a single count. HasUnusedResources stops at the first resource without occurence, so with counts of 0, 1 and 3 in that order it performs one count instead of three. That makes it suitable for deciding whether a cleanup command should be enabled, although a library in which everything is used still needs one count per resource.

An undefined enum value deserves a decision too. Treating anything that is neither All nor Used as Unused would be the dangerous reading, because the result may feed a removal. I therefore check the value up front and throw ArgumentOutOfRangeException, before any resource is read, so the failure does not depend on the library being non-empty.

I am careful not to promise more than the methods do. Listing resources without occurence is a question about counts; I have not established that CleanUnusedResources picks exactly the same set, and that still has to be checked in the service. The comments therefore say how to find resources without occurence beforehand, and do not claim that the cleanup removes precisely those. RaiseCleanUnusedContent also concerns stencil files, and its comment now states that the listing covers resources only.

Nothing changes for existing code. No interface member is renamed, added or given another signature, and the new names do not match any call already made on the service. The comments on the related members point to the new methods, because extension methods are easy to miss when reading an interface. One assumption is that IFWObservableCollection can be enumerated with foreach, which is almost certain for an observable collection.

Tests can use a fake service with fixed counts. They should pin down the zero and one boundary in both directions, the family name being passed through, and null behaving like empty. They should also check that All never asks for a count, that HasUnusedResources stops early and returns false for an empty library, that removing items while looping over a result is safe, and that an undefined filter value throws even when the library is empty.

@@ -11,12 +11,35 @@
 namespace SellaNex.Composer.Contracts.Services
 {
     /// <summary>
+    /// Selects resources of the library according to their usage
+    /// </summary>
+    public enum ResourceUsageFilter
+    {
+        /// <summary>
+        /// Every resource, whether it is used or not
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the resources with at least one occurence
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// Only the resources without any occurence
+        /// </summary>
+        Unused
+    }
+
+    /// <summary>
     /// Obsolete and deprecated use IResourcesInfosManagerService instead
     /// </summary>
     public interface IResourcesLibraryService : IIFWService, IIFWServicesClient
     {
         /// <summary>
         /// Gets the resources.
+        /// For a copy filtered by usage, see <see cref="ResourcesLibraryServiceExtensions.GetResourcesByUsage"/>;
+        /// unlike this collection, that copy does not follow later changes.
         /// </summary>
         IFWObservableCollection<DesignResourceDefinition> Resources
         {
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// Gets the resource occurences.
+        /// A resource without any occurence is considered as unused by <see cref="ResourcesLibraryServiceExtensions.IsResourceUsed"/>.
         /// </summary>
         /// <param name="resource">The resource.</param>
         /// <returns></returns>
@@ -84,6 +108,8 @@
 
         /// <summary>
         /// Cleans the unused resources.
+        /// To find the resources without occurence beforehand, use
+        /// <see cref="ResourcesLibraryServiceExtensions.GetResourcesByUsage"/>.
         /// </summary>
         void CleanUnusedResources();
 
@@ -123,7 +149,8 @@
         List<string> GetAllExtensions();
 
         /// <summary>
-        /// Retourne les ressources associées à un type d'asset
+        /// Retourne les ressources associées à un type d'asset, utilisées ou non.
+        /// Pour filtrer aussi sur l'utilisation, voir <see cref="ResourcesLibraryServiceExtensions.GetResourcesByUsage"/>.
         /// </summary>
         /// <param name="strFamilyName">Type d'asset requis</param>
         /// <returns>Liste de resources pour le type d'asset passé en paramètre </returns>
@@ -219,6 +246,8 @@
 
         /// <summary>
         /// Supprime le contenu (ressources et fichiers stencils) inutilisé.
+        /// <see cref="ResourcesLibraryServiceExtensions.GetResourcesByUsage"/> permet de lister au préalable
+        /// les ressources sans occurence, mais pas les fichiers stencils.
         /// </summary>
         void RaiseCleanUnusedContent();
 
@@ -229,4 +258,98 @@
 
         #endregion events
     }
+
+    /// <summary>
+    /// Usage queries on the resources library.
+    /// They only rely on the members of <see cref="IResourcesLibraryService"/>, so every implementation supports them.
+    /// </summary>
+    public static class ResourcesLibraryServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the resource has at least one occurence.
+        /// </summary>
+        /// <param name="refResourcesLibraryService">The resources library.</param>
+        /// <param name="resource">The resource.</param>
+        /// <returns><c>true</c> if the resource is used</returns>
+        public static bool IsResourceUsed(this IResourcesLibraryService refResourcesLibraryService, DesignResourceDefinition resource)
+        {
+            return refResourcesLibraryService.GetResourceOccurences(resource) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the library holds at least one unused resource.
+        /// Stops at the first one found.
+        /// </summary>
+        /// <param name="refResourcesLibraryService">The resources library.</param>
+        /// <param name="strFamilyName">The family name to search in, the whole library if not supplied.</param>
+        /// <returns><c>true</c> if a resource is unused</returns>
+        public static bool HasUnusedResources(this IResourcesLibraryService refResourcesLibraryService, string strFamilyName = "")
+        {
+            foreach (DesignResourceDefinition resource in CopyResources(refResourcesLibraryService, strFamilyName))
+            {
+                if (!refResourcesLibraryService.IsResourceUsed(resource))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the resources matching the requested usage.
+        /// The list is a copy: resources can be removed from the library while looping over it,
+        /// but it has to be requested again to reflect later changes.
+        /// </summary>
+        /// <param name="refResourcesLibraryService">The resources library.</param>
+        /// <param name="eUsage">The requested usage.</param>
+        /// <param name="strFamilyName">The family name to search in, the whole library if not supplied.</param>
+        /// <returns>list of matching resources, in the order of the library</returns>
+        public static List<DesignResourceDefinition> GetResourcesByUsage(this IResourcesLibraryService refResourcesLibraryService, ResourceUsageFilter eUsage, string strFamilyName = "")
+        {
+            // The result may be used to remove resources, never guess the meaning of an unknown value
+            if (!Enum.IsDefined(typeof(ResourceUsageFilter), eUsage))
+            {
+                throw new ArgumentOutOfRangeException("eUsage");
+            }
+
+            List<DesignResourceDefinition> candidates = CopyResources(refResourcesLibraryService, strFamilyName);
+            if (eUsage == ResourceUsageFilter.All)
+            {
+                // No need to count the occurences
+                return candidates;
+            }
+
+            bool bUsedRequested = (eUsage == ResourceUsageFilter.Used);
+            List<DesignResourceDefinition> matchingResources = new List<DesignResourceDefinition>();
+            foreach (DesignResourceDefinition resource in candidates)
+            {
+                if (refResourcesLibraryService.IsResourceUsed(resource) == bUsedRequested)
+                {
+                    matchingResources.Add(resource);
+                }
+            }
+
+            return matchingResources;
+        }
+
+        /// <summary>
+        /// Copies the resources of a family, or of the whole library if no family is supplied.
+        /// </summary>
+        private static List<DesignResourceDefinition> CopyResources(IResourcesLibraryService refResourcesLibraryService, string strFamilyName)
+        {
+            if (!string.IsNullOrEmpty(strFamilyName))
+            {
+                return new List<DesignResourceDefinition>(refResourcesLibraryService.GetResourcesByFamilyName(strFamilyName));
+            }
+
+            List<DesignResourceDefinition> resources = new List<DesignResourceDefinition>();
+            foreach (DesignResourceDefinition resource in refResourcesLibraryService.Resources)
+            {
+                resources.Add(resource);
+            }
+
+            return resources;
+        }
+    }
 }
